Every line collider gets the same fixed 0.1 margin around its flat bounding box, and nothing can change that for a single line. A perfectly vertical or horizontal line therefore always has a box only 0.2 across, which is tight for a line that moves quickly or stands for something thick. Let an individual line ask for a wider margin on all sides, settable at construction or later and saved with its other settings. Negative or non-finite amounts should be refused. Lines that ask for nothing, including ones already saved, must keep exactly the box they have now.

The flat box is built by taking the smaller and larger X and Y of the two end points and pushing each outward by BoundingBoxIncrease. That is one value for all lines, and the example in the comment shows it as 0.1. The constructor takes the line, two flags, restitution and friction, so whoever creates a collider has no say in the margin. The only way to get a bigger box today is to falsify the end points, which changes the collision line itself.

The weakness shows most on axis-aligned lines, where one dimension of the box is nothing but margin. For a line from (1,0) to (1,3) the present code gives left 0.9 and right 1.1, so X is 0.9 and the width is 0.2, with Y at 3.1 and a height of 3.2. If the box serves as the coarse filter ahead of exact tests, which is probably its purpose, a quick line or one standing for a thick object can easily be passed over with so little room.

I want an amount per collider that comes on top of the shared margin, not one that replaces it. Raising BoundingBoxIncrease would widen every line's box, which punishes the lines that are fine as they are, and it is a public constant others may read. A replacement margin would need a default of 0.1 to be carried through construction and loading, and a forgotten default would quietly give a box with no margin. An addition has zero as its natural neutral value, so BoundingBoxPadding starts at zero and the sum is then exactly the old margin.

With that in place, the same vertical line with a padding of 0.4 has a margin of 0.5: X is 0.5, the width is 1, Y is 3.5 and the height is 4. With a padding of zero it still gives 0.9, 0.2, 3.1 and 3.2. The order of the calculation stays as it is, including Y sitting at the top edge and the height being top minus bottom, because the option is about how far the edges move and not about how the rectangle is expressed. The worked example in the comment is only right for an unpadded line once this exists, so it has to say so, and I give the padded figures next to it.

The value needs limits. A padding below -0.1 would make the total margin negative, and on a vertical line that puts left to the right of right and yields a negative width. NaN would spread into all four numbers, and infinity gives a box that is useless for filtering. The setter therefore throws ArgumentOutOfRangeException for all of these. The check is written as a negated comparison so that NaN fails it too. Smaller negative values would still give a valid box, but a padding that shrinks the shared margin contradicts its meaning, so I refuse them as well.

The other settings here are ProtoMember properties, with friction on number 5, so the padding should be saved in the same way; otherwise a widened line would silently lose its margin after loading. I give it number 6. Older data has no such field and leaves the padding at zero. With its usual settings protobuf-net also leaves out zero values, so unpadded lines should be written as before; I would still confirm that no custom serializer model here changes this.

The five-argument constructor is used by CLineCollider and by PhysicsCollisionResolutionService, so its signature has to stay. I let it forward to a new six-argument one with a padding of zero, which keeps the assignments in one place. The new constructor assigns through the property, so a bad value is refused at construction as well. Edges that the resolution service builds get no padding unless that code asks for it later.

Tests should pin the unpadded box for a sloped line and a vertical one, the padded box for the same lines, and the same result when start and end are swapped. They should also check that -0.01, NaN and positive infinity throw both from the setter and from the constructor, that a rejected assignment leaves the former value in place, and that a padding survives a protobuf round trip. One limit belongs in the property's documentation: the box is computed on each read, so anything that has stored an earlier box has to be refreshed after the padding changes.

@@ -32,6 +32,28 @@
         [ProtoMember(5)]
         public float Friction { get; set; }
 
+        private float boundingBoxPadding;
+
+        /// <summary>
+        /// Extra margin for this line only, added to every side of the flat box on top of BoundingBoxIncrease.
+        /// Zero, the default, leaves the box as it is; the collision line itself is never affected.
+        /// Anything that has stored the flat box must read it again after this changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        [ProtoMember(6)]
+        public float BoundingBoxPadding
+        {
+            get { return boundingBoxPadding; }
+            set
+            {
+                //negated so that NaN is refused as well
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Bounding box padding must be finite and not negative.");
+
+                boundingBoxPadding = value;
+            }
+        }
+
         public ColliderType ColliderType
         {
             get { return ColliderType.Line; }
@@ -43,13 +65,15 @@
             {
                 //flat = 2d
                 //probably necessary to assume that this line may be traveling "backwards" - i.e. it's Start/End values are flipped from top left's position of greater value
-                float left = Math.Min(CollisionLine.SX, CollisionLine.EX) - BoundingBoxIncrease;  //line position should be zero
-                float right = Math.Max(CollisionLine.SX, CollisionLine.EX) + BoundingBoxIncrease;
-                float bottom = Math.Min(CollisionLine.SY, CollisionLine.EY) - BoundingBoxIncrease;//when this is true the other two values should also
-                float top = Math.Max(CollisionLine.SY, CollisionLine.EY) + BoundingBoxIncrease;   //be switched as they refer to the line
+                float margin = BoundingBoxIncrease + BoundingBoxPadding;
+                float left = Math.Min(CollisionLine.SX, CollisionLine.EX) - margin;  //line position should be zero
+                float right = Math.Max(CollisionLine.SX, CollisionLine.EX) + margin;
+                float bottom = Math.Min(CollisionLine.SY, CollisionLine.EY) - margin;//when this is true the other two values should also
+                float top = Math.Max(CollisionLine.SY, CollisionLine.EY) + margin;   //be switched as they refer to the line
                 
                 // Height is top minus bottom with Y at the top edge; a line from (0,0) to (2,1)
-                // gives X -0.1, Y 1.1, width 2.2, height 1.2.
+                // gives X -0.1, Y 1.1, width 2.2, height 1.2 without padding,
+                // and X -0.5, Y 1.5, width 3, height 2 with a padding of 0.4.
                 return new RectangleF(left, top, right - left, top - bottom);
             }
         }
@@ -60,6 +84,14 @@
         }
 
         public ColliderDataLine3D(Line3D CollisionLine, bool isStatic, bool isTrigger, float restitution, float friction)
+            : this(CollisionLine, isStatic, isTrigger, restitution, friction, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates line collider data whose flat box is widened by boundingBoxPadding on every side
+        /// </summary>
+        public ColliderDataLine3D(Line3D CollisionLine, bool isStatic, bool isTrigger, float restitution, float friction, float boundingBoxPadding)
         {
             this.IsStatic = isStatic;
             this.IsTrigger = isTrigger;
@@ -68,6 +100,7 @@
 
             this.Restitution = restitution;
             this.Friction = friction;
+            this.BoundingBoxPadding = boundingBoxPadding;
         }
     }
 }
